Importing a runtime type into a module only works for plain types. When a core library type is an array, by-ref or pointer type, a nested type or a constructed generic, the result is a bogus flat reference: int[] becomes a class named "Int32[]", List<int> loses its argument, Environment.SpecialFolder turns into System.SpecialFolder. Core library types inside a non-core generic, such as the int in MyGeneric<int>, also bind to the runtime's core library instead of the module's. Imports of such composite types should yield proper Cecil references, with every core library part bound to the module's own core library.

The Type overload of ImportReference has a short rule. If the type lives outside the core library of the running process, it goes straight to Cecil's module.Import. Otherwise it looks for a TypeSystem property named after type.Name and, for the System namespace, returns the module's own reference. Failing that, it builds a new TypeReference from type.Namespace and type.Name, scoped to module.TypeSystem.Corlib, with type.IsValueType copied. The leading comment promises that core library types bind to the module's own core library and not to the one this program runs on. For plain types such as System.Int32 or System.DateTime the rule keeps that promise.

The rule treats every core library type as a flat named type, and reflection does not describe composite types that way. The Assembly of typeof(int[]) is the core library, and its Name is "Int32[]". No TypeSystem property has that name, so the method returns new TypeReference("System", "Int32[]", ...). That is an ordinary type reference whose name happens to end in brackets. It is not an ArrayType, and anything written with it points at a type that does not exist. By-ref and pointer types fail the same way with names like "Int32&" and "Int32*".

Constructed generics fare no better. typeof(List<int>) reports namespace "System.Collections.Generic" and name "List`1", so the result is a reference to the open List`1 with no generic argument at all. Nested types break quietly as well. Reflection gives a nested type the namespace of its outermost type, so Environment.SpecialFolder arrives with namespace "System" and name "SpecialFolder". The method builds a reference to System.SpecialFolder and never sets its declaring type.

The non-core branch has a quieter flaw. When a generic definition lives outside the core library, MyGeneric<int> for example, the whole type goes to module.Import. Cecil then imports the int argument against the core library the process is running on, which breaks the promise in the leading comment. The same holds for arrays of core types nested inside such generics.

One approach would add more special cases to the final fallback: strip bracket suffixes from the name, or look up generic definitions separately. That still leaves the element and argument types unbound to the module's core library. Reflection can already take these types apart, and Cecil has a reference class for each shape, so I decompose the type recursively. An array becomes new ArrayType of the imported element type with the same rank. A by-ref type becomes ByReferenceType and a pointer becomes PointerType. A constructed generic, meaning IsGenericType without IsGenericTypeDefinition, becomes a GenericInstanceType. Its element is the import of GetGenericTypeDefinition, and each generic argument is imported through the same method.

Each step recurses through ImportReference itself, so the assembly check only ever sees leaf types. Leaves from other assemblies still go to module.Import. Core library leaves go to a private helper that keeps the existing TypeSystem lookup and the existing TypeReference construction. I place the decomposition ahead of the assembly check on purpose. A core type buried in a non-core composite, like the int in MyGeneric<int>, then binds to the module's core library. The cost is that non-core arrays and generics are no longer handed to Cecil whole. For MyType[] the result is still an ArrayType around module.Import(typeof(MyType)), which should be equivalent to what Cecil produced before.

The helper takes care of two shapes that core library leaves can have. A nested type gets an empty namespace, which matches how Cecil names nested references, and its DeclaringType is set to the import of type.DeclaringType. The outer type goes through the same path, so Dictionary`2+Enumerator gets a declaring reference to Dictionary`2 in the module's core library. I test nesting as IsNested without IsGenericParameter, because reflection gives a generic parameter a declaring type as well.

A generic type definition gets one generic parameter per entry of GetGenericArguments, built with new GenericParameter(name, owner). The file already builds generic parameters that way in its method copy helper. List`1 then reads as generic to Cecil, and a nested generic such as Dictionary`2+Enumerator carries both inherited parameters, the way Cecil's own nested generic references do. I check nesting before the TypeSystem lookup so that no nested type can ever collide with a built-in name. For non-nested leaves the lookup behaves exactly as before.

Some cases stay as they are. A bare core library generic parameter reaches the helper as a non-nested, non-definition leaf and still gets the same flat reference as today. Non-core generic parameters still go to module.Import and fail or succeed as they do now. Fixing generic parameters needs a generic context that this method does not have, so I leave it out. Reflection's rank-one non-vector arrays, written int[*], become vectors, because new ArrayType with rank 1 yields one. Cecil treats an unsized rank-one array as a vector anyway, so little is lost.

Here is a worked example. typeof(int[]) today gives a TypeReference with namespace "System", name "Int32[]" and IsArray false. Afterwards it gives an ArrayType whose element is exactly module.TypeSystem.Int32. typeof(List<int>) today gives a plain "System.Collections.Generic.List`1" reference with no arguments. Afterwards it gives a GenericInstanceType. Its element is a List`1 reference scoped to the module's core library with one generic parameter named "T", and its one argument is module.TypeSystem.Int32. Environment.SpecialFolder goes from "System.SpecialFolder" to a reference with an empty namespace whose declaring type is System.Environment, so its FullName reads "System.Environment/SpecialFolder".

Value types need care. The element reference of a constructed generic is built with the definition's IsValueType, so Nullable`1 stays a value type. I expect Cecil's GenericInstanceType to take its value-type flag from its element, so Nullable<int> is written as a value-type instance. A test should confirm that, because a wrong flag changes the written signature.

Nothing outside this method needs to change. The spec conversions, the method copy helper and the other ImportReference overloads do not go through the Type overload. The one call into this class elsewhere in the program uses SymbolReaderProviderFor, which stays untouched. The header comment gains a sentence saying that composite runtime types are imported with their core parts bound to the module's core library. The comment above the method gains two lines on the decomposition, and the old inline explanation moves onto the helper, extended to cover nested types and generic definitions.

Tests should cover several cases. int[] should become an ArrayType with the TypeSystem element. A two-dimensional array should keep rank 2. ref int and int* should keep their element. List<int> and Dictionary<string, DateTime> should carry the right arguments, with DateTime scoped to the module's core library. Nullable<int> should remain a value type. Environment.SpecialFolder should carry its declaring type. A non-core generic with an int argument should bind that argument to module.TypeSystem.Int32. A plain non-core type should still match what module.Import returned before.

@@ -3,7 +3,9 @@
  * into a module, converting Cecil references into the framework's type and member specs, copying a
  * method reference under a new name or return type, and formatting an instruction's source
  * position. The spec conversions let ConfigurationFromAssemblies and TypeReferenceUpdater compare
- * metadata with configuration entries by name.
+ * metadata with configuration entries by name. Runtime types, including arrays, by-ref and pointer
+ * types, nested types and constructed generics, are imported so that every core library type in
+ * them binds to the module's own core library.
  */
 using System;
 using System.IO;
@@ -48,20 +50,31 @@
 		}
 
 		// Core library types bind to the module's own core library, not to the one this program runs on.
+		// Arrays, by-ref and pointer types and constructed generics are taken apart first, so every core
+		// library type inside them binds the same way, whichever assembly the outer type comes from.
 		public static TypeReference ImportReference(this ModuleDefinition module, Type type)
 		{
+			if (type.IsArray)
+				return new ArrayType(module.ImportReference(type.GetElementType()), type.GetArrayRank());
+
+			if (type.IsByRef)
+				return new ByReferenceType(module.ImportReference(type.GetElementType()));
+
+			if (type.IsPointer)
+				return new PointerType(module.ImportReference(type.GetElementType()));
+
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+			{
+				var instance = new GenericInstanceType(module.ImportReference(type.GetGenericTypeDefinition()));
+				foreach (var argument in type.GetGenericArguments())
+					instance.GenericArguments.Add(module.ImportReference(argument));
+				return instance;
+			}
+
 			if (type.Assembly != typeof(object).Assembly)
 				return module.Import(type);
 
-			// Core types with a TypeSystem property of the same name, such as System.Int32, use
-			// the module's own reference. Others, such as System.DateTime, get a new reference
-			// scoped to the module's core library, with IsValueType set so value types stay value
-			// types.
-			var builtIn = typeof(TypeSystem).GetProperty(type.Name);
-			if (type.Namespace == "System" && builtIn != null)
-				return (TypeReference)builtIn.GetValue(module.TypeSystem);
-
-			return new TypeReference(type.Namespace, type.Name, module, module.TypeSystem.Corlib, type.IsValueType);
+			return ImportCoreType(module, type);
 		}
 
 		public static TypeReferenceSpec AsReferenceSpec(this TypeReference type)
@@ -144,6 +157,29 @@
 			return copy;
 		}
 
+		static TypeReference ImportCoreType(ModuleDefinition module, Type type)
+		{
+			// Core types with a TypeSystem property of the same name, such as System.Int32, use
+			// the module's own reference. Others, such as System.DateTime, get a new reference
+			// scoped to the module's core library, with IsValueType set so value types stay value
+			// types. A nested type, such as Environment.SpecialFolder, gets an empty namespace and
+			// its declaring type, as Cecil names nested references; reflection gives generic
+			// parameters a declaring type too, so they are not treated as nested. A generic type
+			// definition, such as List`1, carries one generic parameter per generic argument.
+			var nested = type.IsNested && !type.IsGenericParameter;
+			var builtIn = typeof(TypeSystem).GetProperty(type.Name);
+			if (!nested && type.Namespace == "System" && builtIn != null)
+				return (TypeReference)builtIn.GetValue(module.TypeSystem);
+
+			var reference = new TypeReference(nested ? string.Empty : type.Namespace, type.Name, module, module.TypeSystem.Corlib, type.IsValueType);
+			if (nested)
+				reference.DeclaringType = module.ImportReference(type.DeclaringType);
+			if (type.IsGenericTypeDefinition)
+				foreach (var parameter in type.GetGenericArguments())
+					reference.GenericParameters.Add(new GenericParameter(parameter.Name, reference));
+			return reference;
+		}
+
 		public static bool IsExtensionMethod(this MethodDefinition method)
 		{
 			return method.IsStatic && method.CustomAttributes.Any(a => a.AttributeType.FullName == "System.Runtime.CompilerServices.ExtensionAttribute");
